When the stored Dropbox access token stops working, because the user revoked the app's access, the token expired or it became invalid, every file call just returns null or false. IsLinked stays true, so the page keeps showing the account as linked. The user gets no hint that signing in again would fix it. When Dropbox rejects the token itself, the service should forget it so the account shows as unlinked, and tell its listeners so the page can offer the sign-in again. Other failures, and the values the calls return, should not change.

Every file method in this service follows the same pattern. It opens a DropboxClient on MyApp.AppP.DropBoxAccessToken, makes one request, and catches every Exception. ListRootFolder and Download then return null, and DeleteFile and UploadFile return false. IsLinked only checks whether the stored token string is empty. Nothing ever clears the token except DeAuthorize, so the service's idea of "linked" never reflects what Dropbox thinks of the token.

Tokens can stop working without the app doing anything. The user can revoke the app from the Dropbox account settings. Tokens from the implicit flow used in Authorize can also have a limited lifetime. When that happens, each request throws the library's AuthException, the catch-all swallows it, and the caller gets the same null or false it would get for a missing folder or a network drop. The page model sets its linked state from IsLinked and only changes it through OnAuthenticated or its own DeAuthorize call. So the page stays in "linked" mode forever and every sync silently does nothing.

Here is a concrete case. The stored token is "abc" and the user has revoked it. Today ListRootFolder("shop") asks for the folder under AccountFolder("shop"), Dropbox answers 401, the library throws AuthException, and the method returns null. IsLinked is still true. The next UploadFile returns false for the same reason, and so does the one after it. With the change, the first refusal returns null exactly as before, but it also sets the stored token to null. IsLinked becomes false and a new OnUnlinked event fires once. Later calls still fail with null or false, probably already when the client is created on a null token. Those failures are caught by the existing catch-all as before.

The wanted result is that a token Dropbox calls dead is forgotten, and that listeners hear about it. I am adding a public event named OnUnlinked next to OnAuthenticated. It matches that event's style, a plain EventHandler raised with EventArgs.Empty. The page model already subscribes to OnAuthenticated to call SetLinked(true), and it can subscribe to the new event to call SetLinked(false) in the same way. Nothing that callers do today has to change. The return types, the null and false results and the existing event all stay as they are.

I am not treating every AuthException as a reason to unlink. The library's AuthError is a union, and only some of its cases mean the token itself is finished: IsInvalidAccessToken and IsExpiredAccessToken. Other cases, such as a missing scope or a route the app is not allowed to use, would come back the same after a new sign-in. Clearing the token for those would just force the user through sign-in for nothing. So the handler checks those two flags and returns without doing anything in every other case, including an ErrorResponse of null. This needs AuthError, which lives in Dropbox.Api.Auth, so that using has to be imported. AuthException itself is in Dropbox.Api, which the file already imports.

There is a race that the present code makes easy to hit. Each method reads MyApp.AppP.DropBoxAccessToken at the moment it builds the client. A long upload could still be running on the old token while the user finishes Authorize and a new token is stored. If that upload then fails with an invalid-token error, a naive handler would wipe the fresh token. To avoid this, each method now reads the token once into a local, builds the client from that local, and passes the same value to the handler. The handler clears the stored token only if it still equals the token the failing call used. Several calls can fail on one dead token at once, for example a list followed by several downloads. The same comparison means only the first of them clears the token and raises the event. The others find the stored value already changed to null and leave it alone.

I am putting the handling in one private method, HandleAuthError, rather than copying the checks into four catch blocks. Every catch block then becomes a call plus the unchanged return value. The rule about which errors unlink lives in one place with its explanation. I considered an exception filter with when, but a plain typed catch placed before the existing catch (Exception) reads the same way as the file's other error handling. It also keeps the return statements visibly identical to the general case. The typed catch has to come first, because AuthException derives from Exception and would otherwise never be reached.

In UploadFile, the null-content check stays ahead of everything else. Its comment says null content is refused before any client is opened, so I read the token only after that check. In ListRootFolder the local is read just before the try, and its client is then created from it. DeleteFile and Download get the same change. Download keeps its response disposal untouched. The AuthException can only come from DownloadAsync, and GetContentAsByteArrayAsync runs after the server has already accepted the token.

The class header comment currently lists only the null and false results for errors. Once the token can be cleared as a side effect, that comment would be incomplete, so I am extending it to describe the new behaviour. The doc comment on ListRootFolder, "Null when the folder can't be read", stays true because the method still returns null on a refused token. DeAuthorize does not raise OnUnlinked. The caller chose to unlink there and already updates its own state, and raising the event would only repeat that.

I also considered making Authorize or IsLinked check the token against Dropbox up front. That would mean an extra request on every page load, and it would still miss a token that dies in the middle of a session. Reacting to the refusal the file calls already receive costs nothing extra and catches every case where the token is actually used.

Thread context needs a thought. The event is raised from the continuation of an awaited library call. These methods are awaited from the page model, so that continuation probably runs back on the UI context, just as OnAuthenticated fires from the WebView handler today. A subscriber that updates bound properties should therefore behave the same for both events. This is probably the case, but it is worth checking in the page model when the handler is wired up.

The edge cases I want covered are these. A token that is null when the call starts never produces an AuthException, so the handler is never reached. A stored token that differs from the used one is left as it is. An AuthError with neither flag set leaves the token in place and raises nothing. A token that is already cleared is not cleared again and causes no second event.

A test should fake a client failure with an invalid-token AuthError. It should then check that the method still returns null, or false for DeleteFile and UploadFile, that IsLinked is false afterwards, and that OnUnlinked fired exactly once. A second test should fail with a missing-scope error and check that the token survives and no event fires. A third should replace the stored token between the start of the call and the failure, and check that the new token is kept.

In the end the service's results are the same as today for every input. The only difference callers can notice is that IsLinked turns false after Dropbox has declared the stored token invalid or expired, together with the new event that announces it.

@@ -4,7 +4,9 @@
  * after which IsLinked is true and the file calls can succeed; DeAuthorize clears the token. Each
  * file call opens its own DropboxClient on the current token and builds its path from the account
  * folder plus a file name. Errors are caught: listing and download give null, while delete and
- * upload give false.
+ * upload give false. When Dropbox answers that the token itself is invalid or expired, the token
+ * is also cleared, so IsLinked turns false, and OnUnlinked is raised so the page can offer the
+ * sign-in again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Dropbox.Api;
+using Dropbox.Api.Auth;
 using Dropbox.Api.Files;
 using Xamarin.Forms;
 
@@ -32,6 +35,12 @@
         /// <summary> Raised once the user has signed in and the token is stored </summary>
         public event EventHandler OnAuthenticated;
 
+        /// <summary>
+        /// Raised when Dropbox refuses the stored token as invalid or expired and the token has
+        /// been cleared, so IsLinked is false from then on.
+        /// </summary>
+        public event EventHandler OnUnlinked;
+
         public bool IsLinked => !string.IsNullOrEmpty(MyApp.AppP.DropBoxAccessToken);
 
         /// <summary>
@@ -41,6 +50,28 @@
         private static string AccountFolder(string accountName)
         {
             return Keys.DropBox_ImagesFolder + Keys.DropBox_ImagesFolder_Products + "/" + accountName;
+        }
+
+        /// <summary>
+        /// Called when a file call fails because Dropbox refused its token. A token reported as
+        /// invalid (for example revoked by the user in the Dropbox settings) or expired never
+        /// works again, so it is cleared and OnUnlinked is raised. Other refusals, such as a
+        /// missing permission, leave the token in place: signing in again would not change them.
+        /// </summary>
+        /// <param name="ex">The error the call failed with</param>
+        /// <param name="usedToken">The token the failing call was made with</param>
+        private void HandleAuthError(AuthException ex, string usedToken)
+        {
+            AuthError error = ex.ErrorResponse;
+            if (error == null || !(error.IsInvalidAccessToken || error.IsExpiredAccessToken))
+                return;
+            // The user may have signed in again while the call was running; a new token is not
+            // cleared because of an answer about the old one. This also keeps the event from
+            // being raised twice when several calls fail on the same token.
+            if (MyApp.AppP.DropBoxAccessToken != usedToken)
+                return;
+            MyApp.AppP.DropBoxAccessToken = null;
+            OnUnlinked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -86,9 +117,11 @@
         /// </summary>
         public async Task<List<LocalImage>> ListRootFolder(string subFolder)
         {
-            try
-            {
-                using (var client = new DropboxClient(MyApp.AppP.DropBoxAccessToken))
+            // Read once, so that a refusal is matched against the token this call really used.
+            string token = MyApp.AppP.DropBoxAccessToken;
+            try
+            {
+                using (var client = new DropboxClient(token))
                 {
                     ListFolderResult list = await client.Files.ListFolderAsync(AccountFolder(subFolder));
                     // Folders are skipped. For example, "chair_123.jpg" gives Name "chair" and
@@ -102,6 +135,11 @@
                     }).ToList();
                 }
             }
+            catch (AuthException ex)
+            {
+                HandleAuthError(ex, token);
+                return null;
+            }
             catch (Exception)
             {
                 return null;
@@ -110,12 +148,18 @@
 
         public async Task<bool> DeleteFile(string path, string subFolder)
         {
-            try
-            {
-                using (var client = new DropboxClient(MyApp.AppP.DropBoxAccessToken))
+            string token = MyApp.AppP.DropBoxAccessToken;
+            try
+            {
+                using (var client = new DropboxClient(token))
                     await client.Files.DeleteV2Async(AccountFolder(subFolder) + "/" + path);
                 return true;
             }
+            catch (AuthException ex)
+            {
+                HandleAuthError(ex, token);
+                return false;
+            }
             catch (Exception)
             {
                 return false;
@@ -127,13 +171,19 @@
             // Null content is refused before any client is opened.
             if (content == null)
                 return false;
-            try
-            {
-                using (var client = new DropboxClient(MyApp.AppP.DropBoxAccessToken))
+            string token = MyApp.AppP.DropBoxAccessToken;
+            try
+            {
+                using (var client = new DropboxClient(token))
                 using (var body = new MemoryStream(content))
                     await client.Files.UploadAsync(AccountFolder(accountName) + "/" + fileName, WriteMode.Overwrite.Instance, body);
                 return true;
             }
+            catch (AuthException ex)
+            {
+                HandleAuthError(ex, token);
+                return false;
+            }
             catch (Exception)
             {
                 return false;
@@ -142,14 +192,20 @@
 
         public async Task<byte[]> Download(string path, string subFolder)
         {
+            string token = MyApp.AppP.DropBoxAccessToken;
             try
             {
                 // The response is disposed once its bytes are read, which releases the download
                 // stream.
-                using (var client = new DropboxClient(MyApp.AppP.DropBoxAccessToken))
+                using (var client = new DropboxClient(token))
                 using (var response = await client.Files.DownloadAsync(AccountFolder(subFolder) + "/" + path))
                     return await response.GetContentAsByteArrayAsync();
             }
+            catch (AuthException ex)
+            {
+                HandleAuthError(ex, token);
+                return null;
+            }
             catch (Exception)
             {
                 return null;
